The typed NULL for DB2 depends on exact spelling. A DBMS name such as "db2iseries" or "DB2UDB " is not recognised as DB2, so it gets a bare NULL, which is the thing DB2 rejects. A type code such as "d" or " T" silently falls back to VARCHAR(1). A DB2iSeries date-datatype setting that holds only blanks counts as set, which produces broken SQL.

DBMS names and type codes should match regardless of case and surrounding blanks. The date setting should be trimmed, and a blank setting should mean DATE. Exact spellings must keep giving today's results.

Today the procedure decides everything with exact `StringUtil.StrCmp` comparisons. `AV8DBMS` is compared to "DB2UDB" and "DB2iSeries". `AV10Type` is compared to the single upper-case letters I, R, B, D and T. The date override is used whenever `AV9DB2iSeriesDateDatatype` is not exactly the empty string. So the output hinges on how the caller happened to spell three free-form strings. These values come from a DBMS setting, a parameter's type and a configuration value, and people type those by hand, with varying case and stray blanks.

The failures are quiet, and worse than a visible error. A DBMS of "db2iseries" takes the else branch and yields "NULL". That is the untyped NULL the comment at the top of `executePrivate` says DB2 will not accept. A type of "d" falls through to VARCHAR(1), so a date column is compared against a character NULL. The nastiest case is a date datatype made only of blanks. It is not equal to "", so it wins over DATE. DB2iSeries with type D and a setting of three spaces gives "CAST(NULL AS    )", which is not valid SQL at all. Under the new lines the same input gives "CAST(NULL AS DATE)". A setting of " DECIMAL(8,0) " with padding today leaks the blanks into the cast. After trimming it gives "CAST(NULL AS DECIMAL(8,0))".

One option is to add more literal alternatives to each comparison, such as "DB2iSeries" or "DB2ISERIES" or "db2iseries". That never ends and makes the chain of conditions unreadable. Instead I normalise once, at the point where the values enter the decision. DBMS and type codes are trimmed and upper-cased, and then compared against upper-case constants. The date setting is only trimmed, not upper-cased. It is copied verbatim into SQL, and there I want to change as little as possible; a SQL type name is case-insensitive anyway.

The type-to-SQL mapping is the larger part of `executePrivate`, and it also has to change to work on the normalised values. I move it into a small static helper that takes whether the target is iSeries, the normalised code and the trimmed date setting, and returns the SQL type. That keeps `executePrivate` readable: normalise the DBMS, decide DB2 or not, ask the helper for a type, build the CAST. It also makes the mapping a pure function whose every branch a test can pin down without a context. The early returns in the helper replace the else-if chain that assigned `AV12SQLType`. `AV12SQLType` still receives the result and is still used to build the condition, so its role does not change.

The normalised DBMS name is stored in a new field `AV13NormalizedDBMS`, declared and reset in `initialize` like the other AV fields. The DB2 test and the iSeries test then both read it. I do not overwrite `AV8DBMS`, so the caller's original value stays intact in its own field. The two normalising helpers treat a null argument as an empty string, so `Trim` is never called on null. An empty or null type still ends up at VARCHAR(1), and an empty or null DBMS still ends up at "NULL", as today.

For every spelling that works today, the result stays the same. "DB2UDB" upper-cases to itself. "DB2iSeries" becomes "DB2ISERIES", which is exactly what the new comparisons look for. The codes I, R, B, D and T are already upper-case single letters. A non-blank date datatype without padding is unaffected by trimming. The only call site passes a DBMS value, the iSeries date setting and a parameter type, and takes back the condition string. The signature of `execute` is untouched, so that line compiles and behaves as before for correctly spelled inputs.

Some inputs do change results, and the header comment and inline comments must say so. A DBMS name that differs from a DB2 name only in case or surrounding blanks now gets a typed CAST instead of "NULL". A type code that differs only in case or blanks now maps to its real SQL type instead of VARCHAR(1). A blank-only date setting on DB2iSeries now gives DATE. An unknown code still falls back to VARCHAR(1). A DBMS that is not DB2 still gets a bare NULL even for type D. Those comments remain true and move with the code they describe.

There are edge cases to keep in mind. Upper-casing uses the invariant culture, so a Turkish-locale machine cannot turn "i" into a dotted capital and break the match on "DB2ISERIES" or "I". Internal blanks are not collapsed: "DB2 UDB" is still not DB2, which is right, because that is a different spelling rather than padding. On DB2UDB the date setting is still ignored, because the helper only consults it when `isISeries` is true.

A test should pin down several cases. "db2iseries", "d", "" gives "CAST(NULL AS DATE)". "DB2iSeries", "D", "   " gives "CAST(NULL AS DATE)". "DB2iSeries", "D", " DECIMAL(8,0) " gives "CAST(NULL AS DECIMAL(8,0))". " DB2UDB ", "t", "X" gives "CAST(NULL AS TIMESTAMP)". "DB2UDB", "Z", "" gives "CAST(NULL AS VARCHAR(1))". "SQLServer", "D", "" gives "NULL". Each of the five type branches should also be checked once with the exact upper-case code, to show that today's outputs are preserved.

@@ -2,6 +2,8 @@
  * Builds the SQL text that stands for NULL in a collection condition, for a given DBMS and type
  * code. For DB2UDB and DB2iSeries the NULL is cast to a SQL type chosen from the code. Every other
  * DBMS gets a bare NULL, whatever the type.
+ * DBMS names and type codes are matched without regard to case or surrounding blanks, and the
+ * DB2iSeries date datatype setting is trimmed, so a setting made only of blanks counts as empty.
  */
 using System;
 using GeneXus.Application;
@@ -34,38 +36,12 @@
       private void executePrivate( )
       {
          /* What stands in IN (...) for an empty collection: a NULL, that DB2 wants typed */
-         if ( ( StringUtil.StrCmp(AV8DBMS, "DB2UDB") == 0 ) || ( StringUtil.StrCmp(AV8DBMS, "DB2iSeries") == 0 ) )
+         AV13NormalizedDBMS = NormalizeCode( AV8DBMS);
+         if ( ( StringUtil.StrCmp(AV13NormalizedDBMS, "DB2UDB") == 0 ) || ( StringUtil.StrCmp(AV13NormalizedDBMS, "DB2ISERIES") == 0 ) )
          {
-            // Each listed code maps to one SQL type. Any code not listed, including an empty one,
-            // falls back to VARCHAR(1).
-            if ( StringUtil.StrCmp(AV10Type, "I") == 0 )
-            {
-               AV12SQLType = "INTEGER";
-            }
-            else if ( StringUtil.StrCmp(AV10Type, "R") == 0 )
-            {
-               AV12SQLType = "DOUBLE";
-            }
-            else if ( StringUtil.StrCmp(AV10Type, "B") == 0 )
-            {
-               AV12SQLType = "SMALLINT";
-            }
-            else if ( StringUtil.StrCmp(AV10Type, "D") == 0 )
-            {
-               // On DB2iSeries a non-empty DB2iSeriesDateDatatype replaces DATE. On DB2UDB that
-               // parameter is ignored. Example: DB2iSeries with an empty setting gives CAST(NULL
-               // AS DATE).
-               AV12SQLType = ( ( ( StringUtil.StrCmp(AV8DBMS, "DB2iSeries") == 0 ) && ( StringUtil.StrCmp(AV9DB2iSeriesDateDatatype, "") != 0 ) ) ? AV9DB2iSeriesDateDatatype : "DATE" );
-            }
-            else if ( StringUtil.StrCmp(AV10Type, "T") == 0 )
-            {
-               AV12SQLType = "TIMESTAMP";
-            }
-            else
-            {
-               AV12SQLType = "VARCHAR(1)";
-            }
-            // Example: DB2UDB with type T gives CAST(NULL AS TIMESTAMP).
+            AV12SQLType = GetDB2SQLType( ( StringUtil.StrCmp(AV13NormalizedDBMS, "DB2ISERIES") == 0 ), NormalizeCode( AV10Type), TrimSetting( AV9DB2iSeriesDateDatatype));
+            // Example: DB2UDB with type T, or " db2udb " with type " t ", gives
+            // CAST(NULL AS TIMESTAMP).
             AV11Condition = "CAST(NULL AS " + AV12SQLType + ")";
          }
          else
@@ -81,9 +57,56 @@
          exitApplication();
       }
 
+      private static string NormalizeCode( string code )
+      {
+         // Codes are matched without regard to case or surrounding blanks, so "db2iseries" and
+         // " d " are read as DB2iSeries and D. A missing code counts as empty.
+         return ( ( code == null ) ? "" : code.Trim().ToUpperInvariant() );
+      }
+
+      private static string TrimSetting( string setting )
+      {
+         // The setting goes into the SQL text as it is, apart from surrounding blanks. A setting
+         // made only of blanks counts as empty.
+         return ( ( setting == null ) ? "" : setting.Trim() );
+      }
+
+      private static string GetDB2SQLType( bool isISeries ,
+                                           string type ,
+                                           string iSeriesDateDatatype )
+      {
+         // Each listed code maps to one SQL type. Any code not listed, including an empty one,
+         // falls back to VARCHAR(1).
+         if ( StringUtil.StrCmp(type, "I") == 0 )
+         {
+            return "INTEGER" ;
+         }
+         if ( StringUtil.StrCmp(type, "R") == 0 )
+         {
+            return "DOUBLE" ;
+         }
+         if ( StringUtil.StrCmp(type, "B") == 0 )
+         {
+            return "SMALLINT" ;
+         }
+         if ( StringUtil.StrCmp(type, "D") == 0 )
+         {
+            // On DB2iSeries a non-empty DB2iSeriesDateDatatype replaces DATE. On DB2UDB that
+            // parameter is ignored. Example: DB2iSeries with an empty or blank setting gives
+            // CAST(NULL AS DATE).
+            return ( ( isISeries && ( StringUtil.StrCmp(iSeriesDateDatatype, "") != 0 ) ) ? iSeriesDateDatatype : "DATE" );
+         }
+         if ( StringUtil.StrCmp(type, "T") == 0 )
+         {
+            return "TIMESTAMP" ;
+         }
+         return "VARCHAR(1)" ;
+      }
+
       public override void initialize( )
       {
          AV12SQLType = "";
+         AV13NormalizedDBMS = "";
          context.Gx_err = 0;
       }
 
@@ -92,6 +115,7 @@
       private string AV10Type ;
       private string AV11Condition ;
       private string AV12SQLType ;
+      private string AV13NormalizedDBMS ;
    }
 
 }
